An endless run can only end when the game is stopped or the player dies, so there is no way to set up a finite endless challenge, such as "survive 45 waves", that ends in a win. Designers want an optional target wave count for endless mode, settable in the inspector. When the run reaches it, the player should win and see the win popup, just as when a boss fight ends. While a target is set, the wave banner should show progress toward it. With no target set, endless mode should behave exactly as it does today.

Today LoadEndless is a `while (true)` loop. Each outer pass calls LoadWaveForEndless to append one batch of waves to the same list. The inner loop then plays waves while `_waveIndex < waves.Count`, and LoadEndlessWave advances `_waveIndex` itself. After a full batch, `_rewardPerTime` and `_cpPerTime` grow. Nothing in this loop ever exits. Its own comment says only StopGame or other coroutine stops end it. So endless mode has no success state, and no data setting can give it one.

The need is an opt-in goal. I will add a serialized int `_maxEndlessWaves` next to the other endless fields, defaulting to 0, and treat 0 or any negative value as unlimited. The default is what keeps current behaviour intact. Existing scenes and the play-mode tests never set the field, so the loops run exactly as before. In particular, CPEndless after fifteen waves plus one still comes out as 1400 + 15 * 25 + 40. A read-only `MaxEndlessWaves` property sits beside `FuelEndless` and `NumberWavePerBoss`, so UI or tests can read the goal the same way they read the other endless settings.

The check itself is a small helper, EndlessGoalReached. It returns true when the cap is positive and `_waveIndex >= _maxEndlessWaves`. Since LoadEndlessWave increments `_waveIndex` after a wave is cleared, `_waveIndex` counts cleared waves at every point where the loop tests it. The helper guards the outer loop, the inner loop, and a break placed before the reward growth. The break keeps "rewards grow only after a whole batch" true even when the cap lands exactly on a batch boundary.

I considered a simpler alternative: cap the number of waves LoadWaveForEndless generates. That would tangle the goal with the batch and level-window logic. The window index `floor((_waveIndex + 1) / _numberWavePerBoss)` and the boss in the last slot of every batch both assume full batches. Stopping the playback loop leaves generation untouched. A cap of 20 with batches of 15 just appends a second batch (waves.Count becomes 30) and stops playing after index 19. The unplayed tail is never used, which costs nothing.

When the goal is reached, the run needs an ending. Boss mode already has a complete ending: SetPlayerWin, EnemyBulletPool.Pool.DespawnAll, a 2-second wait, SaveShipData and ShowGameWinPopup. I will mirror that in a small FinishEndlessRun coroutine, minus the level-progress step, which means nothing in endless mode. The popup already branches on PlayMode for its mode label, so an endless win probably displays sensibly there. Saving is harmless, because boss mode already saves without progress when replaying an old level. The ending runs only after the last LoadEndlessWave returns, which includes its 1.8-second rest, so the pacing matches the wave rhythm.

The banner gains progress only when a cap is set. With a cap of 45 on the third wave, the text becomes "WAVE 3/45\nPOWER …" instead of "WAVE 3\nPOWER …". With no cap, the string is unchanged. Bonus and boss waves keep their own banners, because the cap branch sits only in the plain-wave case.

Two examples. Cap 0: EndlessGoalReached is always false, both loops behave as `while (true)` and `_waveIndex < waves.Count`, and nothing differs from today. Cap 3 with batches of 15: the first batch is generated, waves 0, 1 and 2 play, and `_waveIndex` reaches 3. The inner loop stops, the break skips the reward growth, the outer loop ends, and the win sequence runs. At that point CurrentEndless reads 3 and CPEndless reads `_baseCP + 3 * _numberCPPerWave`, which is 1475 with the default values.

Edge cases. A cap of 1 wins after the first wave. The LevelUp item that LoadEndlessWave drops when `_waveIndex % _levelPerItem == 0` can still spawn on the final wave, just before the win, which is the same as the drop on any other wave and harmless. StopGame still ends the run through StopAllCoroutines, and that also stops FinishEndlessRun if it is mid-wait, so a stopped run never shows the win popup. The replay methods can lower `_waveIndex`, which only moves the goal further away. The outer loop notices this naturally.

The doc comment on LoadEndless currently says endless runs never end by themselves. I will reword it to describe the optional goal. The file header's description of endless mode as generated wave batches stays accurate.

A test should set the cap to a small value through reflection or a serialized scene value. It should drive the waves to completion and assert that CurrentEndless equals the cap, that no further wave spawns, and that the win path was taken. A second test should confirm that with the default 0, the existing sixteen-wave CP expectation still holds.

@@ -96,10 +96,13 @@
     int _levelPerItem = 5;
     [SerializeField]
     int _fuelEndless = 5;
+    [SerializeField, Tooltip("Number of cleared waves that wins an endless run. 0 keeps the run going until the game is stopped.")]
+    int _maxEndlessWaves = 0;
 
     public int CPEndless { get { return _currentCP; } }
     public int CurrentEndless { get { return _waveIndex; } }
     public int FuelEndless { get { return _fuelEndless; } }
+    public int MaxEndlessWaves { get { return _maxEndlessWaves; } }
     public int CoinPerWave { get { return _coinPerWave; } }
     public int NumberWavePerBoss { get { return _numberWavePerBoss; } }
     public int NumberCoinPerTimeIncrease { get { return _numberCoinPerTimeIncrease; } }
@@ -352,7 +355,8 @@
     }
 
     /// <summary>
-    /// Endless runs never end by themselves: only StopGame or other coroutine stops end them. Each
+    /// With _maxEndlessWaves at 0 the run never ends by itself: only StopGame or other coroutine
+    /// stops end it. With a positive value the run is won once that many waves are cleared. Each
     /// outer pass appends a new batch to the same list, so _waveIndex keeps counting across batches
     /// and also moves the level window forward. Rewards grow only after a whole batch.
     /// </summary>
@@ -366,18 +370,34 @@
         _cpPerTime = _numberCPPerWave;
         List<WaveData> waves = new List<WaveData>();
 
-        while (true)
+        while (!EndlessGoalReached())
         {
             LoadWaveForEndless(ref waves);
-            while (_waveIndex < waves.Count)
+            while (_waveIndex < waves.Count && !EndlessGoalReached())
             {
                 // LoadEndlessWave advances _waveIndex itself, which is what moves this inner loop
                 // forward.
                 yield return LoadEndlessWave(waves[_waveIndex]);
             }
+            if (EndlessGoalReached())
+                break;
             _rewardPerTime += _numberCoinPerTimeIncrease;
             _cpPerTime += _numberCPPerIncrease;
         }
+
+        yield return FinishEndlessRun();
+    }
+
+    /// <summary>
+    /// Ends a capped endless run with the same win steps as boss mode, without level progress.
+    /// </summary>
+    private IEnumerator FinishEndlessRun()
+    {
+        PlayerController.Instance.SetPlayerWin();
+        EnemyBulletPool.Pool.DespawnAll();
+        yield return Yielders.Get(2f);
+        GameData.Instance.SaveShipData();
+        UIManager.Instance.PopupPage.ShowGameWinPopup();
     }
 
     /// <summary>
@@ -405,6 +425,8 @@
             UIManager.Instance.GamePage.ViewWave("BONUS WAVE");
         else if (wave.WaveType == WaveType.Boss)
             WarningBoss.SetActive(true);
+        else if (_maxEndlessWaves > 0)
+            UIManager.Instance.GamePage.ViewWave($"WAVE {_waveIndex + 1}/{_maxEndlessWaves}\nPOWER {_currentCP}");
         else
             UIManager.Instance.GamePage.ViewWave($"WAVE {_waveIndex + 1}\nPOWER {_currentCP}");
 
@@ -1176,6 +1198,15 @@
         }
         waring.position = position;
     }
+
+    /// <summary>
+    /// True once a capped endless run has cleared its target number of waves. A cap of 0 or less
+    /// never ends the run.
+    /// </summary>
+    private bool EndlessGoalReached()
+    {
+        return _maxEndlessWaves > 0 && _waveIndex >= _maxEndlessWaves;
+    }
     #endregion
 
     /// <summary>
